Quest state changes can arrive while the quest window is closed, for example when a new challenger is chosen. Each of these refreshes still switches individual widgets on, such as the unlock message, the fight-now button and the mission button, so parts of a closed window can turn up on screen by themselves. A closed window should stay entirely hidden whatever the quest state does. Its texts, sprites, button states and diamond cost should still keep up, and opening it should show exactly the widgets it shows today. An open window should keep reacting to changes as it does now.

The window has one refresh method, UpdateQuestWindow, and it does two different jobs in one pass. It copies quest state into labels and sprites, and it decides which widgets are active. The comment at the top says that a refresh runs when the window opens and whenever either quest event fires. Nothing in the method asks whether the window is open at that moment, so both jobs run every time.

That matters because of how the window is hidden. CloseQuestWindow calls SetActiveRecursively(false) on goRoot, which clears the active flag on the root and on each object beneath it. With this style of activation the flag belongs to each object separately, and an inactive parent does not hold back a child whose own flag is set again. The comment in ShowQuestWindow points the same way when it says that the recursive call turns every child back on. The widgets themselves are most likely all children of goRoot.

Take a closed window and an event that arrives with WinsToUnlockNextStep at 4 and a non-null CurrentMission. Today the middle branch sets lblWinsToUnlock, lblUnlockMsg and spriteEnemyToUnlock active and writes "3" into the wins label. The mission block finds btnMission inactive, precisely because the window is closed, and recursively activates the button and its progress label. The last block then activates btnFightNowWithDiamonds. The root is still off, yet six widgets have been switched on.

With 1 win needed the leak is smaller but still there: lblChallengedByMsg and spriteEnemyToUnlock come on. Only a value of 0 together with no current mission leaves everything off. So this is the ordinary outcome of an event on a closed window, and a guard on one particular widget does not cure it.

The simplest fix is to return early from UpdateQuestWindow when the window is closed. I don't want that, because it also stops the data half. The field encounterNowWithDiamondsCost is what the fight-now handler compares the player's diamonds with, and today it follows the quest state regardless of the window. Texts and sprites do the same. Writing them to a hidden widget is harmless, and it means the contents are already current when the window comes back.

Unsubscribing on close and subscribing again on open is another possibility, but it has the same drawback and tangles the subscription lifetime with the window's visibility. Start and OnDestroy own that pairing according to the header comment, and I see no reason to disturb it for a problem that sits in the refresh itself.

So I split the refresh along the line that already runs through it. UpdateQuestContents writes sprites, texts, button enabled states and the diamond cost. UpdateWidgetVisibility writes only active flags. UpdateQuestWindow stays public under its name, always calls the first and calls the second only when the root is active. Whoever calls it on an open window gets both halves, as now.

To tell whether the window is open I read guiReferences.goRoot.active and keep no boolean of my own. A separate flag would have to guess the state the scene starts in, and it would go wrong if some other code switched the root directly. The root's own flag is what the show and close methods already change, so it cannot drift from them. I put a short comment in CloseQuestWindow to record that the refresh depends on it.

ShowQuestWindow currently refreshes, activates the root recursively and refreshes again, because the activation switches on every child including those that should stay hidden. With the halves separated, the order reads directly: write the contents, activate the root, then settle the visibility. Contents still come first, so if the quest manager is missing the method still fails before the root is switched on. The main menu opens the window through ShowQuestWindow, and that call needs no change.

The visibility rules can be stated more compactly, but they have to give the same answers. The wins label, the unlock message and the fight-now button are active exactly when winsToUnlock is greater than 1. The unlock sprite is active whenever the value is not 0. The challenged-by message takes what remains, meaning not 0 and not above 1. Written that way, a negative value still lands where the old final branch put it, with the challenged-by message and the sprite shown, even though such a value is probably never produced.

For the same state of 4 wins and a mission on a closed window, the new code writes "3" to lblWinsToUnlock, sets encounterNowWithDiamondsCost to 3 and shows "3" on the cost label, and it touches no active flag. When the window is then opened, the recursive activation turns everything on and the visibility step leaves the wins label, unlock message, sprite, fight-now button and mission widgets on, while it switches lblChallengedByMsg off. With 1 win needed, opening gives the challenged-by message and the sprite, a cost of 0 and "--", matching the present result.

The mission block needs some care. Today it compares the button's current flag with the mission state so that the recursive activation is not repeated on every refresh. I keep that comparison, folded into a single test of the flag against whether a mission exists, and I move it to the visibility half. The progress text stays in the contents half and is still written only when CurrentMission is not null, so an absent mission leaves the old text on a hidden label just as before. The reward labels beside it are not affected.

Several comments stop being accurate once the work is divided. The summary on the cost field names UpdateQuestWindow as the only writer, which becomes UpdateQuestContents. The note above the cost calculation talks about hiding the button, which no longer happens there. The header should also say what a refresh does while the window is closed, since that is the rule the next person to add a widget has to follow: text goes in one half, active flags in the other.

A test should close the window, raise the quest change with 4 wins and a mission, and check that no widget under the root is active while the cost label reads "3". It should then open the window and check the active widgets for wins of 0, 1 and 4, with and without a mission. A last case should change the value from 4 to 1 while the window is open and expect the fight-now button to vanish and the challenged-by message to appear at once. I would also look at this in a running scene, because the independence of the active flags is engine behaviour that a stand-alone check may not reproduce.

@@ -3,7 +3,9 @@
  * forwards button presses back to that manager. Start subscribes to the quest state's change event
  * and new-challenger event when the manager is present, and it hooks the buttons. OnDestroy undoes
  * both. The window refreshes when it opens and whenever either event fires. Each refresh also
- * recomputes the diamond cost of fighting right away from the number of wins still needed.
+ * recomputes the diamond cost of fighting right away from the number of wins still needed. A
+ * refresh that arrives while the window is closed updates texts, sprites, button states and that
+ * cost, but it shows or hides no widget. Opening the window settles which widgets are shown.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
 	}
 	
 	/// <summary>
-	/// Set only by UpdateQuestWindow. It holds the wins needed minus one, or 0 when at most one win
+	/// Set only by UpdateQuestContents. It holds the wins needed minus one, or 0 when at most one win
 	/// is needed. The fight-now handler checks the player's diamonds against this value.
 	/// </summary>
 	private int encounterNowWithDiamondsCost;
@@ -83,15 +85,17 @@
 	}	
 
 	public void ShowQuestWindow(){
-		UpdateQuestWindow();
+		UpdateQuestContents();
 		guiReferences.goRoot.SetActiveRecursively(true);
 		
-		// SetActiveRecursively(true) on the root turns every child back on, so this second refresh
-		// reapplies the per-widget active flags that UpdateQuestWindow sets.
-		UpdateQuestWindow();
+		// SetActiveRecursively(true) on the root turns every child back on, so the widgets that
+		// the quest state wants hidden are switched off again afterwards.
+		UpdateWidgetVisibility();
 	}
 	
 	public void CloseQuestWindow(){
+		// This clears the active flag of the root and of every child. UpdateQuestWindow reads the
+		// root's flag to tell that the window is closed.
 		guiReferences.goRoot.SetActiveRecursively(false);
 	}
 	
@@ -132,30 +136,32 @@
 		UpdateQuestWindow();
 	}
 	
+	/// <summary>
+	/// Refreshes the window from the quest state. The contents are always written, but widgets are
+	/// shown or hidden only while the window is open.
+	/// </summary>
 	public void UpdateQuestWindow(){
+		UpdateQuestContents();
+		
+		// Each widget has its own active flag, so switching one on while the window is closed
+		// would leave it on screen by itself.
+		if(guiReferences.goRoot.active){
+			UpdateWidgetVisibility();
+		}
+	}
+	
+	/// <summary>
+	/// Writes texts, sprites, button states and the fight-now cost. It changes no active flag, so
+	/// it is safe to call while the window is closed.
+	/// </summary>
+	private void UpdateQuestContents(){
 		guiReferences.spriteEnemy.spriteName = qsm.qs.CurrentEnemySpriteName;
 		guiReferences.lblEnemyLvl.text = qsm.qs.CurrentEnemyLevel;
 		
 		int winsToUnlock = qsm.qs.WinsToUnlockNextStep;
-		// A value of 0 hides all unlock widgets. A value above 1 shows the wins label with the
-		// count minus one (3 becomes "2"). Any other value, including exactly 1, shows the
-		// challenged-by message together with the unlock sprite.
-		if(winsToUnlock == 0){
-			guiReferences.lblWinsToUnlock.active = false;
-			guiReferences.lblUnlockMsg.active = false;
-			guiReferences.lblChallengedByMsg.active = false;
-			guiReferences.spriteEnemyToUnlock.active = false;
-		}else if (winsToUnlock > 1){
-			guiReferences.lblWinsToUnlock.active = true;
-			guiReferences.lblUnlockMsg.active = true;			
-			guiReferences.lblChallengedByMsg.active = false;
-			guiReferences.spriteEnemyToUnlock.active = true;
+		// The wins label shows the count minus one (3 becomes "2").
+		if(winsToUnlock > 1){
 			guiReferences.lblWinsToUnlock.text = (winsToUnlock - 1).ToString();
-		}else{
-			guiReferences.lblWinsToUnlock.active = false;
-			guiReferences.lblUnlockMsg.active = false;
-			guiReferences.lblChallengedByMsg.active = true;
-			guiReferences.spriteEnemyToUnlock.active = true;
 		}
 		
 		guiReferences.spriteEnemyToUnlock.spriteName = qsm.qs.EnemyToUnlockSpriteName;
@@ -166,34 +172,47 @@
 		guiReferences.btnFight.isEnabled = !qsm.qs.DisplayTapMe;
 
 		if(qsm.qs.CurrentMission != null){
-			// The mission button and label are toggled only when the button's current state
-			// differs, so the recursive activation is not repeated on every refresh.
-			if(!guiReferences.btnMission.gameObject.active){
-				guiReferences.btnMission.gameObject.SetActiveRecursively(true);
-				guiReferences.lblMissionProgress.gameObject.SetActiveRecursively(true);
-			}
 			guiReferences.lblMissionProgress.text = qsm.qs.CurrentMissionProgress;
-		}else{
-			if(guiReferences.btnMission.gameObject.active){
-				guiReferences.btnMission.gameObject.SetActiveRecursively(false);
-				guiReferences.lblMissionProgress.gameObject.SetActiveRecursively(false);
-			}
 		}
 		
 		guiReferences.lblNextMissionExpReward.text = qsm.qs.MissionToUnlockExpReward;
 		guiReferences.lblNextMissionGoldReward.text = qsm.qs.MissionToUnlockGoldReward;
 		
-		// Uses the same threshold as the unlock widgets. For example, 4 wins needed gives a cost
-		// of 3, shown as "3". With 1 or 0 wins needed, the button is hidden, the cost is 0 and the
-		// label shows "--".
+		// Uses the same threshold as the wins label. For example, 4 wins needed gives a cost of 3,
+		// shown as "3". With 1 or 0 wins needed, the cost is 0 and the label shows "--".
 		if(winsToUnlock > 1){
-			guiReferences.btnFightNowWithDiamonds.gameObject.active = true; 
 			encounterNowWithDiamondsCost = winsToUnlock-1;
 			guiReferences.lblEncounterNowWithDiamondsCost.text = encounterNowWithDiamondsCost.ToString();
 		}else{
-			guiReferences.btnFightNowWithDiamonds.gameObject.active = false;
 			encounterNowWithDiamondsCost = 0;
 			guiReferences.lblEncounterNowWithDiamondsCost.text = "--";
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the widgets that depend on the quest state. Call it only while the window is
+	/// open, because it switches single widgets on.
+	/// </summary>
+	private void UpdateWidgetVisibility(){
+		int winsToUnlock = qsm.qs.WinsToUnlockNextStep;
+		bool isCountingWins = winsToUnlock > 1;
+		bool hasEnemyToUnlock = winsToUnlock != 0;
+		
+		// A value of 0 hides all of these. A value above 1 shows the wins label, the unlock message
+		// and the fight-now button. Any other value, including exactly 1, shows the challenged-by
+		// message. The unlock sprite accompanies both of the latter cases.
+		guiReferences.lblWinsToUnlock.active = isCountingWins;
+		guiReferences.lblUnlockMsg.active = isCountingWins;
+		guiReferences.btnFightNowWithDiamonds.gameObject.active = isCountingWins;
+		guiReferences.lblChallengedByMsg.active = hasEnemyToUnlock && !isCountingWins;
+		guiReferences.spriteEnemyToUnlock.active = hasEnemyToUnlock;
+		
+		// The mission button and label are toggled only when the button's current state differs,
+		// so the recursive activation is not repeated on every refresh.
+		bool hasMission = qsm.qs.CurrentMission != null;
+		if(guiReferences.btnMission.gameObject.active != hasMission){
+			guiReferences.btnMission.gameObject.SetActiveRecursively(hasMission);
+			guiReferences.lblMissionProgress.gameObject.SetActiveRecursively(hasMission);
+		}
 	}	
 }
